The drag ray on the UI drag component is fixed to one setup. It always comes from Camera.main, hits every default raycast layer at any distance, and treats trigger colliders by the global physics setting. In scenes with a separate UI or render camera, or with blocking colliders in front of the real targets, the drag can never reach the intended receiver. I want the camera, the layers the ray may hit, its maximum length and how triggers are treated to be set per component in the inspector. Left untouched, these settings must behave exactly as today.

Right now both places that cast a ray do it the same hard-wired way. Update, while isDragging is true, and OnEndDrag, at the release point, each call Camera.main.ScreenPointToRay with the icon's position and then Physics.Raycast(ray, out hit) with no further arguments. That overload uses Physics.DefaultRaycastLayers, an infinite distance and QueryTriggerInteraction.UseGlobal. Nothing on the component can change any of this, and the comment in Update says outright that Camera.main must exist during a drag.

This causes real trouble for a drag-and-drop feature. Physics.Raycast returns the first collider along the ray, and OnRaycastHit then looks for an IDragRaycastReceiver only on that transform. Suppose a large floor collider sits 5 units in front of a receiver 10 units away. Today the ray stops on the floor, hit.transform is the floor, and the receiver never gets OnHitRayCast. The only way around it is to rearrange colliders or layers across the whole project. The same goes for scenes where the world is drawn by a camera not tagged MainCamera: the ray then comes from the wrong viewpoint, or from no camera at all.

So I want four inspector fields: a raycastCamera, a raycastLayers LayerMask, a maxDistance float and a triggerInteraction value. Their defaults must reproduce the present call exactly. raycastLayers starts at Physics.DefaultRaycastLayers, the mask the short overload already uses. maxDistance starts at Mathf.Infinity. triggerInteraction starts at QueryTriggerInteraction.UseGlobal. raycastCamera starts empty, and an empty camera falls back to Camera.main, looked up on each cast as it is now. An object that is configured today, including one built in a test through Make<UIDragRaycast>, keeps hitting the same things.

Both call sites need the same change, so I give the cast one home: a private RaycastFromIcon(out Ray ray, out RaycastHit hit). It picks the camera, builds the ray from mIcon's position and calls the full Physics.Raycast overload with the three settings. I could instead patch the two call sites in place, but then the camera fallback and the argument list would be written twice, and the two paths could easily drift apart. They already differ on purpose in their debug drawing, with a 0.3 second line at release. Keeping the cast shared and the drawing local keeps that difference clear. The helper returns the ray through its out parameter because both callers still draw from ray.origin.

The callers keep their shape. Each still declares hit from _lastRaycastHit before passing it as out. That starting value never had any effect, since the out parameter is always assigned, and I leave it alone. The hit and miss branches stay the same: a hit draws a red line and calls OnRaycastHit, and a miss calls OnRaycastHitCancel. In OnEndDrag the icon is still moved to eventData.position plus offset before the cast, and reset to localPosition zero only afterwards, so the final ray still passes through the release point. The comment in Update that names Camera.main is now wrong and becomes a note that whichever camera is in use must exist.

Edge cases. A negative maxDistance has no meaning for a ray. I clamp it to zero in OnValidate so a typo in the inspector does not linger unnoticed. Zero itself is allowed and simply means nothing is hit. A raycastCamera set to a disabled camera is still used as given. That is the user's choice, and the ray maths does not depend on the camera rendering. An empty mask, "Nothing", makes every cast miss. That is the expected result, and each frame then goes to OnRaycastHitCancel.

Take a second example with values. Set maxDistance to 20, with a receiver whose collider is 30 units down the ray. Today the cast hits it, DragRaycastManager.Instance is told, and the receiver fires if its tag is empty or listed in emitTags. With the new setting, Physics.Raycast returns false, Update draws the green direction ray and OnRaycastHitCancel runs instead. Back in the first example, with the floor's layer taken out of raycastLayers, the ray passes the floor, hit.transform becomes the receiver 10 units away, and the tag check in OnRaycastHit then decides as before.

Trigger handling is worth offering for the same reason as the mask. Receivers are often placed as trigger volumes so they do not block physics. Under UseGlobal, whether such a volume is hit depends on a project-wide setting. Collide or Ignore lets this one emitter decide without affecting anything else.

Nothing else needs to change. OnRaycastHit, the receiver lookup, the emitTags filter and the manager notification all work on whatever RaycastHit they are given. The new fields are public in the component's usual lower-camel style and sit next to the existing emitTags and isDragging, with summaries like theirs. No existing name or signature changes, so any other code that reads isDragging or calls OnRaycastHit or OnEndDrag works as before.

A test should first check that a fresh component's fields equal DefaultRaycastLayers, Infinity and UseGlobal, with no camera, so the default behaviour is fixed in place. It should then check that excluding a blocking collider's layer lets the end-of-drag cast reach a receiver behind it, and that a maxDistance shorter than the receiver's distance turns the hit into a cancel. Finally, with two cameras in the scene, it should check that an assigned raycastCamera is used rather than Camera.main.

@@ -36,6 +36,24 @@
         [HideInInspector]
         public bool isDragging = false;
 
+        /// <summary>
+        /// Camera the drag ray is cast from; when left unset, Camera.main is looked up on every
+        /// cast.
+        /// </summary>
+        public Camera raycastCamera;
+        /// <summary>
+        /// Layers the drag ray can hit. Defaults to the same layers as a plain Physics.Raycast.
+        /// </summary>
+        public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Longest distance, in world units from the ray's origin, that the drag ray travels.
+        /// </summary>
+        public float maxDistance = Mathf.Infinity;
+        /// <summary>
+        /// Whether trigger colliders can be hit; UseGlobal follows the project physics setting.
+        /// </summary>
+        public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
 
         RaycastHit _lastRaycastHit;
         void Awake()
@@ -47,6 +65,15 @@
                 // icon back here.
                 empty.transform.SetParent(transform);
                 mIcon = empty;
+            }
+        }
+
+        void OnValidate()
+        {
+            // A negative length has no meaning for a ray; keep the inspector value usable.
+            if (maxDistance < 0f)
+            {
+                maxDistance = 0f;
             }
         }
 
@@ -70,10 +97,11 @@
         {
             if (isDragging)
             {
-                // Camera.main must exist while a drag is in progress.
-                Ray ray = Camera.main.ScreenPointToRay(mIcon.transform.position);
+                // The ray camera (raycastCamera, or Camera.main when unset) must exist while a
+                // drag is in progress.
+                Ray ray;
                 RaycastHit hit = _lastRaycastHit;
-                if (Physics.Raycast(ray, out hit))
+                if (RaycastFromIcon(out ray, out hit))
                 {
                     Debug.DrawLine(ray.origin, hit.point, Color.red);
                     OnRaycastHit(hit);
@@ -90,9 +118,9 @@
         {
             isDragging = false;
             mIcon.transform.position = eventData.position + offset;
-            Ray ray = Camera.main.ScreenPointToRay(mIcon.transform.position);
+            Ray ray;
             RaycastHit hit = _lastRaycastHit;
-            if (Physics.Raycast(ray, out hit))
+            if (RaycastFromIcon(out ray, out hit))
             {
                 // Unlike Update, this draws only once, so the line is kept visible for 0.3
                 // seconds.
@@ -109,6 +137,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Casts the configured ray through the icon's current screen position, using
+        /// raycastCamera (or Camera.main), raycastLayers, maxDistance and triggerInteraction.
+        /// </summary>
+        bool RaycastFromIcon(out Ray ray, out RaycastHit hit)
+        {
+            Camera cam = raycastCamera != null ? raycastCamera : Camera.main;
+            ray = cam.ScreenPointToRay(mIcon.transform.position);
+            return Physics.Raycast(ray, out hit, maxDistance, raycastLayers, triggerInteraction);
+        }
 
         public void OnRaycastHit(RaycastHit hit)
         {
